The fishing minigame does more work every frame than it needs to. Each Update looks up the cursor's hue-shift property and the Drop animator's "pulling" parameter by name, sets the hue to 0 and often sets it again, writes the "pulling" flag even when it has not changed, and moves the cursor and scales the fatigue bar even when neither gauge has moved. It also reads Time.time, the frame normalizer and the fish's difficulty several times a frame. This loop should only touch the engine when something actually changes, while gameplay numbers and visuals stay exactly the same.

The per-frame path here is Update, which every frame resets the cursor's hue through FishCursor.material.SetFloat("_HueShift", 0), dispatches on State, and then calls UpdateView. UpdateView moves the cursor's localPosition and rescales the fatigue bar unconditionally. While fishing, UpdateFishing ends with one of three Drop.SetBool("pulling", …) calls on every frame. UpdateFisherStrength, while the button is held, calls SetFloat on the cursor material a second time. UpdateFatigue reads FatigueBar.material once per frame for the flashing colour and once more in its exit branch.

Most of these calls are wasted. Passing the name string to SetFloat or SetBool makes the engine hash it on every call. The renderer's material property is a managed-to-native call each time, even though it only creates the instance on first access and returns the same one afterwards. Writing a transform marks it dirty and pushes the change down the hierarchy even when the value is identical. In the Idle, Captured and Escaped states neither gauge moves, but the cursor and bar are still written every frame and the hue is still set to 0. While the player holds the button past the point where the hue clamps, the material gets 0 and then the same tint again on every frame. In Fishing with Fatigue above 30, the animator receives true on every frame.

The plan is to cache the ids, cache the engine objects, and write only on change. Shader.PropertyToID("_HueShift") and Animator.StringToHash("pulling") go into static readonly fields, which is the usual way to precompute these hashes. The cursor material, the fatigue bar's material, and both transforms are fetched once through lazy properties. Those properties use the same `??` caching pattern that Drop and FatigueBar already use, so the style stays consistent. Renderer.material returns the same instance after its first access, so caching it changes nothing about which material is tinted.

For the hue, I keep the semantics exactly as the comment in Update describes them: 0 by default, and t * MaxHue only on frames where UpdateFisherStrength runs with fisherPulling set. Update now resets a plain float field, cursorHue, to 0. UpdateFisherStrength assigns t * MaxHue to it instead of calling SetFloat. UpdateView calls SetFloat only when the value differs from the last one written. The last-written value starts as NaN, and NaN compares unequal to everything, so the very first frame always writes. That matters because I cannot assume the material's initial value is 0.

For the Drop animator, one small helper, SetDropPulling, remembers the last value in a nullable bool and calls SetBool with the hashed id only when the value changes. Every existing Drop.SetBool("pulling", …) call in ResetStats, UpdateFatigue, UpdateFishing and CheckFishState goes through it. The risk is that the animator's parameter could be changed behind the cache's back, for example if the Drop object were rebound. So ResetStats clears the cache before writing false, which forces a real write at the start of every round. Fisherman's own animations probably do not drive the Drop object, but that still has to be checked. The forced write on reset keeps any drift limited to a single round.

UpdateView keeps its clamp of Fatigue on every frame, because the fatigue logic relies on it. It then compares Energy and the clamped Fatigue with the values it last wrote, and touches each transform only when its gauge moved. The formulas are untouched. Energy 50 still puts the cursor at Vector3.left * 2.75, and Fatigue 30 still gives a bar scale of 0.7. They are just not recomputed and pushed when the inputs are the same as last frame.

Time is the other repeated cost. DeltaPullingTime and DeltaEscapingTime each read Time.time. UpdateFishStrength reads DeltaEscapingTime twice. TimeScale divides Time.deltaTime on every use, which is up to three times a frame while pulling. Update now samples Time.time and the normalizer once into frameTime and frameScale. The two delta properties subtract from frameTime, and TimeScale returns frameScale. The 0.016666668 literal becomes a named constant. The TimeScale comment is updated to say the value is sampled in Update, and it still states that 60 fps gives 1 and 30 fps gives 2. Inside UpdateFishing, the presses and releases that stamp fishPullingTime and fishEscapeTime now use frameTime. Time.time is constant within a frame, so this gives exactly the same stamp.

The coroutine StartFishing also stamps fishEscapeTime with Time.time. I leave it alone. Coroutines resume after Update in the same frame and see the same Time.time, and that code is not on the hot path anyway.

UpdateFishStrength reads SingletonBehaviour<Fish>.Instance.Difficulty through FishStrength up to twice per call. It now reads the difficulty and the escape delta into locals once. I keep the multiplication order StrengthFormula(escaping) * difficulty * TimeScale, and the matching order for the extra pull, so the floating-point results match the present ones bit for bit. If I regrouped difficulty and TimeScale into a single product first, the rounding could shift by an ulp and nudge the capture and escape thresholds. I do not want that, even if it is tiny.

I considered a bigger redesign: moving the view into events fired when Energy or Fatigue change, or skipping Update entirely in the terminal states. Both would touch the state-machine structure and the coroutine flow, which depend on the order of effects inside a frame. Dirty checks at the single place that writes to the engine keep the control flow identical and are easy to reason about. Caching the fatigue bar's material is as far as I go for the flashing colour. That colour genuinely changes every frame while fatigued, so it has to be written.

Here is the effect with concrete values. Take an Idle frame with Energy 0 and Fatigue 0. Today it costs one material lookup, one SetFloat by name, one localPosition write and one localScale write. After the first frame it costs three float comparisons and no engine writes. Now take a player who has held the button for more than about 0.79 s with MaxHue 0.5. Today each frame calls SetFloat with 0 and then with 0.5. Under the new lines cursorHue is 0.5 on consecutive frames, so no SetFloat happens until release. On release the hue drops to 0 and exactly one write happens. With Fatigue at 50 and the button released, today the animator gets true every frame. Under the new lines it gets true once, on the frame Fatigue first exceeds 30. It gets false once, on the first frame Fatigue is back at or below 30.

Some edge cases need care. ResetStats runs in Start before the first Update, and it runs again from the Retry coroutine. Both paths now go through FatigueMaterial and the forced Drop write, and the lazy getters make that safe at any time. frameTime and frameScale are read only from code that Update calls, so their initial 0 is never used. The NaN sentinels for shown energy, fatigue and hue guarantee that the first UpdateView writes all three, whatever the prefab's initial transform or material state. The cached transforms assume FishCursor and fatigueBar are assigned once at construction, which is how the fishing scene builder sets them. Reassigning those fields at runtime would leave stale caches, but nothing does that today.

A test should pin several things. Over a scripted press/hold/release sequence, Energy and Fatigue should evolve exactly as before. The cursor position and bar scale should match the formulas after each frame. The hue should read 0 on frames without a pull and t * MaxHue during one. The Drop "pulling" parameter should equal the old per-frame value at the end of every frame, including right after Retry resets a round. It is also worth counting writes: in Idle, no SetFloat and no transform writes after the first frame.

@@ -52,6 +52,38 @@
     Animator _drop;
     SpriteRenderer _fatigueBar;
 
+    /// <summary>
+    /// Property ids hashed once instead of passing the names on every frame.
+    /// </summary>
+    static readonly int HueShiftId = Shader.PropertyToID("_HueShift");
+    static readonly int PullingId = Animator.StringToHash("pulling");
+
+    /// <summary>
+    /// Duration of one frame at 60 fps, the rate every per-frame amount is tuned for.
+    /// </summary>
+    const float FRAME_DURATION = 0.016666668f;
+
+    Material _cursorMaterial;
+    Material _fatigueMaterial;
+    Transform _cursorTransform;
+    Transform _fatigueBarTransform;
+
+    /// <summary>
+    /// Time.time and the 60 fps normalizer, sampled once at the top of Update.
+    /// </summary>
+    float frameTime;
+    float frameScale;
+
+    /// <summary>
+    /// Hue wanted this frame and the values last pushed to the material, transforms and Drop
+    /// animator; writes are skipped while nothing changed. NaN and null force the first write.
+    /// </summary>
+    float cursorHue;
+    float shownHue = float.NaN;
+    float shownEnergy = float.NaN;
+    float shownFatigue = float.NaN;
+    bool? dropPulling;
+
 	void Start () {
         ResetStats();
         StartCoroutine(StartTutorial());
@@ -64,8 +96,10 @@
         fishPullingTime = 0;
         fisherPulling = false;
         State = StateMachine.Idle;
-        FatigueBar.material.color = Color.blue;
-        Drop.SetBool("pulling", false);
+        FatigueMaterial.color = Color.blue;
+        // Forget the cached flag so every round starts with a real write to the animator.
+        dropPulling = null;
+        SetDropPulling(false);
 
     }
 
@@ -120,9 +154,12 @@
 	}
 	
 	void Update () {
-        // Hue shift is cleared every frame and only set again by UpdateFisherStrength while
-        // pulling, so the cursor tint shows only during a pull.
-        FishCursor.material.SetFloat("_HueShift", 0);
+        // Time and the frame-rate normalizer are sampled once per frame. Hue shift is cleared
+        // every frame and only set again by UpdateFisherStrength while pulling, so the cursor
+        // tint shows only during a pull; UpdateView writes it to the material.
+        frameTime = Time.time;
+        frameScale = Time.deltaTime / FRAME_DURATION;
+        cursorHue = 0f;
         switch (State) {
             case StateMachine.Idle:
                 UpdateIdle();
@@ -147,14 +184,14 @@
         // about 100 frames (1.7 s at 60 fps) while the fish keeps pulling Energy down and the bar
         // flashes.
         Fatigue -= FatigueConsumption * 1f * TimeScale;
-        FatigueBar.material.color = Color.Lerp(Color.blue, new Color(0.5f, 0f, 0f) , (1 + Mathf.Sin(Time.time * 10f)) * 0.5f);
+        FatigueMaterial.color = Color.Lerp(Color.blue, new Color(0.5f, 0f, 0f) , (1 + Mathf.Sin(frameTime * 10f)) * 0.5f);
         UpdateFishStrength();
 
         if (Fatigue <= 0) {
-            FatigueBar.material.color = Color.blue;
+            FatigueMaterial.color = Color.blue;
             Fatigue = 0f;
             State = StateMachine.Fishing;
-            Drop.SetBool("pulling", false);
+            SetDropPulling(false);
         }
 
         CheckFishState();
@@ -165,31 +202,31 @@
         // the fish's extra pull ramps up again from zero.
         if (IControl.GetButtonDown("Submit") || IControl.GetMouseButtonDown(0)) {
             fisherPulling = true;
-            fishPullingTime = Time.time;
+            fishPullingTime = frameTime;
             SingletonBehaviour<Fisherman>.Instance.PlayerPulling();
         } else if (IControl.GetButtonUp("Submit") || IControl.GetMouseButtonUp(0)) {
             fisherPulling = false;
-            fishEscapeTime = Time.time;
+            fishEscapeTime = frameTime;
             SingletonBehaviour<Fisherman>.Instance.PlayerFishingIdle();
-            Drop.SetBool("pulling", false);
+            SetDropPulling(false);
         } 
 
         UpdateFisherStrength();
         UpdateFishStrength();
         
         // At the cap the pull is cancelled and the game enters Fatigued until Fatigue reaches 0;
-        // above 30 the drop animation warns of strain.
+        // above 30 the drop animation warns of strain. The animator is only written on change.
         if (Fatigue >= LIMIT) {
             Fatigue = LIMIT;
             SingletonBehaviour<Fisherman>.Instance.PlayerFishingIdle();
-            Drop.SetBool("pulling", true);
+            SetDropPulling(true);
             State = StateMachine.Fatigued;
             fisherPulling = false;
-            fishEscapeTime = Time.time;
+            fishEscapeTime = frameTime;
         } else if (Fatigue > 30) {
-            Drop.SetBool("pulling", true);
+            SetDropPulling(true);
         } else {
-            Drop.SetBool("pulling", false);
+            SetDropPulling(false);
         }
 
         CheckFishState();
@@ -197,10 +234,22 @@
 
     void UpdateView() {
         // Fatigue is clamped here every frame, Energy is not. Example: Energy 50 puts the cursor
-        // 2.75 units left; Fatigue 30 scales the bar to 0.7.
+        // 2.75 units left; Fatigue 30 scales the bar to 0.7. Each value is written only when it
+        // differs from the one last written, so frames where nothing moves touch no transform
+        // or material.
         Fatigue = Mathf.Clamp(Fatigue, 0, LIMIT);
-        FishCursor.transform.localPosition = Vector3.left * (Energy / LIMIT * 5.5f);
-        fatigueBar.transform.localScale = new Vector3(1, (LIMIT - Fatigue) / LIMIT, 1);
+        if (Energy != shownEnergy) {
+            shownEnergy = Energy;
+            CursorTransform.localPosition = Vector3.left * (Energy / LIMIT * 5.5f);
+        }
+        if (Fatigue != shownFatigue) {
+            shownFatigue = Fatigue;
+            FatigueBarTransform.localScale = new Vector3(1, (LIMIT - Fatigue) / LIMIT, 1);
+        }
+        if (cursorHue != shownHue) {
+            shownHue = cursorHue;
+            CursorMaterial.SetFloat(HueShiftId, cursorHue);
+        }
     }
 
     void UpdateFisherStrength() {
@@ -211,7 +260,7 @@
             Energy += StrengthFormula(DeltaPullingTime) * PlayerStrength * TimeScale;
             Fatigue += FatigueConsumption * TimeScale;
             var t = Mathf.Clamp01(Mathf.Pow(DeltaPullingTime, 3f) * 2f);
-            FishCursor.material.SetFloat("_HueShift", t * MaxHue);
+            cursorHue = t * MaxHue;
         } else if (Fatigue > 0) {
             // Released, fatigue recovers 2.5 times faster than it builds.
             Fatigue -= FatigueConsumption * 2.5f * TimeScale;
@@ -220,19 +269,21 @@
 
     float TimeScale {
         get {
-            // Frame-rate normalizer: 1 at 60 fps (1/60 ≈ 0.016666668 s), 2 at 30 fps, so every
-            // per-frame amount is tuned for 60 fps.
-            return Time.deltaTime / 0.016666668f;
+            // Frame-rate normalizer sampled once in Update: 1 at 60 fps (FRAME_DURATION ≈
+            // 0.016666668 s), 2 at 30 fps, so every per-frame amount is tuned for 60 fps.
+            return frameScale;
         }
     }
 
     void UpdateFishStrength() {
         // The fish always pulls with StrengthFormula times Difficulty; while the player is not
         // pulling it adds up to one more Difficulty, ramping in from 1 to 2 s after release (at
-        // 1.5 s the extra is 0.5).
-        Energy -= StrengthFormula(DeltaEscapingTime) * FishStrength * TimeScale;
+        // 1.5 s the extra is 0.5). Difficulty and the escape delta are read once per call.
+        var escaping = DeltaEscapingTime;
+        var difficulty = FishStrength;
+        Energy -= StrengthFormula(escaping) * difficulty * TimeScale;
         if (!fisherPulling) {
-            Energy -= Mathf.Clamp01(DeltaEscapingTime - 1) * FishStrength * TimeScale;
+            Energy -= Mathf.Clamp01(escaping - 1) * difficulty * TimeScale;
         }
     }
 
@@ -241,7 +292,7 @@
         // from starting twice.
         if (Energy < -LIMIT) {
             State = StateMachine.Escaped;
-            Drop.SetBool("pulling", false);
+            SetDropPulling(false);
             StartCoroutine(FishEscaped());
         } else if (Energy > LIMIT) {
             State = StateMachine.Captured;
@@ -310,11 +361,11 @@
     }
 
     float DeltaPullingTime {
-        get { return Time.time - fishPullingTime; }
+        get { return frameTime - fishPullingTime; }
     }
 
     float DeltaEscapingTime { 
-        get { return Time.time - fishEscapeTime; }
+        get { return frameTime - fishEscapeTime; }
     }
 
     Animator Drop {
@@ -328,6 +379,41 @@
         get {
             return _fatigueBar ?? (_fatigueBar = GameObject.Find("bar").GetComponent<SpriteRenderer>());
         }
+    }
+
+    Material CursorMaterial {
+        get {
+            return _cursorMaterial ?? (_cursorMaterial = FishCursor.material);
+        }
+    }
+
+    Material FatigueMaterial {
+        get {
+            return _fatigueMaterial ?? (_fatigueMaterial = FatigueBar.material);
+        }
+    }
+
+    Transform CursorTransform {
+        get {
+            return _cursorTransform ?? (_cursorTransform = FishCursor.transform);
+        }
+    }
+
+    Transform FatigueBarTransform {
+        get {
+            return _fatigueBarTransform ?? (_fatigueBarTransform = fatigueBar.transform);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Drop animator's "pulling" flag only when it differs from the last value written.
+    /// </summary>
+    void SetDropPulling(bool value) {
+        if (dropPulling == value) {
+            return;
+        }
+        dropPulling = value;
+        Drop.SetBool(PullingId, value);
     }
 
     #region ITranslatable implementation
